The bank's exchange and help widgets are hard to follow. Each frame the exchange code checks whether the dollar field is empty three separate times. The affordability check then disables the button and re-enables it, when it only needs to decide a single value. The help label has two separate branches that both show the same "ready" text under different conditions. I want the exchange preview and button state, and the help label, decided in a simpler way. The label text, the ruble preview, the button rules and the help timing must stay exactly as they are now.

Each frame, SetInfoExchange asks whether InputDollars.text is empty three times. The first check guards the int.TryParse into _dollars. The second chooses between clearing ExchangeDollarsText and writing the ruble amount. The third sits inside CheckingCurrencyProsperity, which sets ExchangeDollarsButton.interactable to false, returns early when the field is empty or the amount exceeds _economy.GoldCoin, and otherwise sets it back to true. All three checks answer one question: is there an amount in the field right now? The comment even explains that the later checks exist to hide the stale _dollars value left over when the field is cleared.

I want to ask that question once. I will store the answer in a local hasAmount and use it everywhere the amount matters. The parse stays behind it. The preview becomes one conditional assignment. The button gets one assignment, hasAmount combined with the affordability test. CheckingCurrencyProsperity then keeps only the comparison with GoldCoin and returns it as a bool instead of changing the button itself. The method is private, so changing its return type affects no other file. The old code rejects the amount when countDollars > GoldCoin, so the new code must accept countDollars <= GoldCoin, the exact negation. That keeps the boundary: with 5 coins, 5 is allowed and 6 is not.

I also considered keeping the method as void and passing it hasAmount. That would leave the false-then-true toggle in place, and that toggle is the awkward part. The button ends each frame in the same state either way. Flipping it off and back on every frame only adds noise, and Unity's setter probably reacts to each change. A single assignment makes the rule readable as one expression.

Some values must not change. When the field is empty, _dollars still keeps its last parsed value, because the parse stays guarded. ExchangeCurrencyClick reads _dollars and must keep seeing the amount from the last Update. The text " руб." and the product _dollars * Course stay as written, and TryParse still turns text like a lone "-" into 0.

Take the field "5" with GoldCoin at 5. Today the first check parses 5, the text becomes "4765 руб.", and the button goes false and then true. With the new lines hasAmount is true, the parse gives 5, the same text is written, and the button is set once to true && (5 <= 5), which is true. Now clear the field after typing "6". Today _dollars stays 6, the text is cleared, and the early return leaves the button false. With the new lines hasAmount is false, _dollars is still 6, the text is string.Empty, and the button is false because the && short-circuits before the comparison runs.

The help label is the second spot. SetInfoFreeAssistance has one branch for a TimeReceiveAssistance.Date before DateTime.Now together with CountTimeReceiveAssistance.Days >= 1. It has a second branch for CountTimeReceiveAssistance.TotalMinutes <= 0. Both write "Можно получить". The duplicated text makes the chain look like four outcomes when there are only three: unavailable, ready, or a countdown.

I will merge those two conditions into one readiness check in a small private method. I will combine them with || and keep the original order. The date-and-days clause is evaluated first, and the minutes clause only when that fails. That is the same order the else-if chain gave. The chain then reads as no permission, ready, or countdown. The countdown branch, TimeSpan.FromDays(1) minus the counted span, and the final assignment of FreeAssistanceButton.interactable from Permission stay as they are. I will read CountTimeReceiveAssistance directly in each clause rather than caching it in a local, in case it is a property. This keeps the number and order of reads close to the original.

An example for the label: Permission true, a last help date before now, and 6 counted hours. Days is 0, so the first clause is false. TotalMinutes is 360, so the second is false too, and both the old and new code show "Через 18:00:00". With a counted time of zero, the first clause fails on Days and the second succeeds, so both versions show "Можно получить". Without permission, both show "недоступно" and never evaluate the readiness check.

Two comments need updating. The block comment over the exchange code moves next to the single hasAmount check. The example about 5 and 6 coins moves to where the button is assigned, since CheckingCurrencyProsperity no longer touches the button. The comment in SetInfoFreeAssistance says the conditions are "checked in order" and spells both out. It will now describe the three outcomes, and the new method's summary will state the two ready conditions.

A test should cover these points. Set GoldCoin to 5 and check the button for an empty field, "5", "6" and "-". Check the preview text for "2", which should give "1906 руб.". Check that clearing the field keeps _dollars at its previous value while the text and the button are cleared. For the label, cover no permission, zero counted time, a full counted day with a past date, and a partial day that yields the countdown string.

@@ -72,39 +72,27 @@
 // ------------- БЛОК МЕНЮ ОБМЕН ВАЛЮТОЙ ------------------
         private void SetInfoExchange()
         {
-            // When the field is empty, _dollars keeps its last value. The empty-text checks below
-            // stop that old value from being shown or from enabling the button.
-            if (InputDollars.text != string.Empty)
+            // When the field is empty, _dollars keeps its last value. Every use of the amount
+            // below goes through hasAmount, so that old value is never shown or used to enable
+            // the button.
+            var hasAmount = InputDollars.text != string.Empty;
+
+            if (hasAmount)
             {
                 // Text that is not a whole number within int, such as a lone "-", reads as 0.
                 int.TryParse(InputDollars.text, out _dollars);
             }
 
-            if (InputDollars.text == string.Empty)
-            {
-               ExchangeDollarsText.text = string.Empty; 
-            }
-            else
-            {
-               ExchangeDollarsText.text = (_dollars * Course) + " руб."; 
-            }
+            ExchangeDollarsText.text = hasAmount ? (_dollars * Course) + " руб." : string.Empty;
 
-            CheckingCurrencyProsperity(_dollars);
+            // The button is enabled only for a non-empty amount no larger than GoldCoin. With
+            // 5 coins, typing 5 enables it and typing 6 does not.
+            ExchangeDollarsButton.interactable = hasAmount && CheckingCurrencyProsperity(_dollars);
         }
 
-        private void CheckingCurrencyProsperity(int countDollars)
+        private bool CheckingCurrencyProsperity(int countDollars)
         {
-            // The button is disabled at the start of every frame and re-enabled only for a
-            // non-empty amount no larger than GoldCoin. With 5 coins, typing 5 enables it and
-            // typing 6 does not.
-            ExchangeDollarsButton.interactable = false;
-
-            if (InputDollars.text == string.Empty || countDollars > _economy.GoldCoin)
-            {
-                return;
-            }
-            
-            ExchangeDollarsButton.interactable = true;
+            return countDollars <= _economy.GoldCoin;
         }
 
         public void ExchangeCurrencyClick()
@@ -118,20 +106,14 @@
 
         private void SetInfoFreeAssistance()
         {
-            // Checked in order. Without permission the label shows unavailable. A last help date
-            // before now together with at least one counted day, or a counted time of zero or
-            // less, shows ready. Otherwise it shows one day minus the counted span, so 6 counted
-            // hours shows 18:00:00. The button follows Permission alone.
+            // Without permission the label shows unavailable. With permission it shows ready when
+            // IsAssistanceReady says so, and otherwise one day minus the counted span, so 6
+            // counted hours shows 18:00:00. The button follows Permission alone.
             if (!_freeAssistanceSave.Permission)
             {
                 FreeAssistanceTimeText.text = "недоступно";
             }
-            else if (_freeAssistanceSave.TimeReceiveAssistance.Date < DateTime.Now &&
-                     _freeAssistanceSave.CountTimeReceiveAssistance.Days >= 1)
-            {
-                FreeAssistanceTimeText.text = "Можно получить";
-            }
-            else if (_freeAssistanceSave.CountTimeReceiveAssistance.TotalMinutes <= 0)
+            else if (IsAssistanceReady())
             {
                 FreeAssistanceTimeText.text = "Можно получить";
             }
@@ -142,6 +124,17 @@
             }
 
             FreeAssistanceButton.interactable = _freeAssistanceSave.Permission;
+        }
+
+        /// <summary>
+        /// Help is ready when the last help date is before now and at least one day has been
+        /// counted, or when the counted time is zero or less. The date check runs first.
+        /// </summary>
+        private bool IsAssistanceReady()
+        {
+            return (_freeAssistanceSave.TimeReceiveAssistance.Date < DateTime.Now &&
+                    _freeAssistanceSave.CountTimeReceiveAssistance.Days >= 1) ||
+                   _freeAssistanceSave.CountTimeReceiveAssistance.TotalMinutes <= 0;
         }
 
         private void SetPermission()
